GetDespatchLines gives one despatch line for every row its procedure returns. When the same item is booked in several rows, the despatch advice repeats it with split quantities, and the receiver has to add them up by hand. Callers should be able to ask for such rows as one line with the total quantity. Only rows that agree on item code, item name, unit and order line may be combined, and rows without an item code stay separate. The combined line keeps the ID and position of its first row. Callers that do not ask must get today's lines.

GetDespatchLines deserializes the procedure's table into a list of DespatchLineListDto and walks that list, adding one DespatchLineDto to the result per element. Its summary says exactly that: one line per row of the STOKHAR lines procedure. Nothing between the deserialization and the loop looks at whether two rows describe the same goods.

That is faithful to the stock records but awkward on a despatch advice. An item can probably be booked in several rows for reasons that matter only inside the warehouse, and the receiver then sees the same code and name several times with the quantity split up. Checking the delivery means adding the pieces by hand.

Take three rows. The first has ID 1, code A100, unit C62, order line 7 and quantity 12. The second has ID 2, code B200 and quantity 3. The third has ID 3 and matches the first in code, name, unit and order line, with quantity 8. The present loop yields three lines with quantities 12, 3 and 8. With merging asked for, I want two lines: ID 1 with 20, then ID 2 with 3.

It has to be something a caller asks for. Some users will want the split rows, and anyone matching lines back to stock rows by ID depends on getting all of them. So the default stays one line per row, and the merge step sits behind a condition that is false unless somebody sets it.

For the switch itself I considered a second parameter on GetDespatchLines, but the class implements IDespatchAdviceDal. An optional parameter would mean the method no longer matches the interface member, and extending the interface would force a change on any other implementation. A settable property on the class, MergeSameItemLines, leaves the signature alone. I also know that the form class mdl_Eirsaliye holds its data object in a field of the concrete type AdoMikroDespatchAdviceDal, so it can reach such a property directly and otherwise compiles as before.

The cost is that the class now carries a little state. The file's opening comment says that no state is kept between calls, and the class summary says that there are no fields, so both have to be reworded. An instance shared between two screens would share the setting too. That seems acceptable for a preference about how lines are presented, but the property's comment should say that it applies to every later call on the instance.

The next question is where to merge. I could do it on the finished DespatchLineDto objects, but by then the quantity, order line and item details sit in nested objects, and every comparison has to reach through them. The flat rows carry all of it side by side. Merging them straight after deserialization lets the existing loop reshape whatever list it gets, with no second mapping path. The rows are freshly deserialized inside the call, so adding to a quantity on one of them touches nothing a caller holds.

What counts as the same item needs care. The code alone is not enough. Two rows of A100, one in boxes and one in pieces, must not be summed, because 2 boxes plus 5 pieces is not 7 of anything. The order line has to match as well, because a despatch line carries a single OrderLineReference, and folding order line 7 into order line 9 would lose one of them. I include the item name because a row whose text was altered presumably says something the receiver should read. So the key is code, name, unit code and order line, and all four must be equal.

Rows with no item code are a separate case. Two free-text rows might share a name and still be different goods, and nothing in the data proves otherwise. I leave them as they come, even when everything else agrees. With two rows named "Ambalaj", both with an empty code and quantities 1 and 4, the present code gives two lines, and the new code gives the same two whether or not merging is on.

The combined line needs an ID and a position. Taking both from the first matching row is the most predictable choice: the result keeps the procedure's order by first appearance, and every ID in it still belongs to a real row. It does leave gaps when later rows are absorbed. If a fourth row with ID 4 and code C300 followed the three above, the IDs would read 1, 2, 4. I don't want to renumber, since the ID may be used to find the row again, and inventing new values would be a bigger change than the one asked for.

For the lookup I use a dictionary from key to the first row seen, with a separate list for the output so that order doesn't depend on the dictionary. A Tuple of four objects serves as the key. It compares by value, copes with null members, and spares me from fixing the exact types of the fields in this file. It needs the System namespace, so that becomes an import. Comparison is exact, so "A100" and "a100" stay apart; rows for one item probably take their code from the same record, and loosening the match could join things that differ.

The sum relies on DeliveredQuantity being a numeric type, which is very probably so given that it holds a quantity, but it should be checked on the DTO before this goes in. Negative quantities are simply added like any others, so a correction row of -2 against 12 gives 10. I would not drop a line whose total comes to zero, because hiding goods movements is not what this option is for.

Some comments also have to move with the behaviour. The method summary's promise of one DespatchLineDto per row holds only with the option off, and the note above result.Add about the procedure's order should mention that a combined line stands where its first row stood. The early comment on how flat rows become nested objects remains true, because that mapping is still applied to each row in the list.

A test should pin the default first: the three-row example with the property untouched gives three lines with 12, 3 and 8. With it set, the same rows give 20 and 3 with IDs 1 and 2. Then come the refusals, one pair each for a different unit, name or order line and for an empty code, all of which must stay as two lines. Since GetDespatchLines reads from a database, these tests need a procedure that returns known rows. An empty result is worth a case too, because both settings should return an empty list for it.

@@ -6,9 +6,10 @@
  * DespatchAdviceParameterDto as SQL parameters, fills a DataTable or DataSet, and turns the result
  * into DTOs by passing Tools JSON output to JsonConvert. GetDocumentInfo and GetDespatchLines
  * query only when TableName maps to DespatchAdviceTables.STOKHAR and otherwise return empty
- * results. The party and reference methods instead pass TableName to the procedure. No state is
- * kept between calls, but inside GetDocumentInfo the two queries must run in order, because the
- * second needs the EvrakTarihi returned by the first.
+ * results. The party and reference methods instead pass TableName to the procedure. The only state
+ * kept between calls is the MergeSameItemLines option, which makes GetDespatchLines combine rows
+ * of the same item; no query results are kept. Inside GetDocumentInfo the two queries must run in
+ * order, because the second needs the EvrakTarihi returned by the first.
  */
 using Reel.DataAccess.Abstract;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
 using Reel.Entities.Dtos.EDocuments;
 using Newtonsoft.Json;
 using TeldaRia;
+using System;
 using System.Data;
 
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// Implements IDespatchAdviceDal with no fields; each query is built inside the method that
-    /// runs it.
+    /// Implements IDespatchAdviceDal; each query is built inside the method that runs it. The only
+    /// setting an instance carries is MergeSameItemLines, which affects GetDespatchLines alone.
     /// </summary>
     public class AdoMikroDespatchAdviceDal : IDespatchAdviceDal
     {
+        /// <summary>
+        /// When true, GetDespatchLines combines rows of the same item into one line and adds up
+        /// their quantities. Rows are combined only when item code, item name, unit code and order
+        /// line all match; rows without an item code are never combined. The default is false,
+        /// which gives one line per row. The value applies to every later call on this instance.
+        /// </summary>
+        public bool MergeSameItemLines { get; set; }
+
         /// <summary>
         /// Builds the header in two passes over one command: the first procedure returns the
         /// document fields and the second returns the ID. For any TableName other than STOKHAR,
@@ -253,9 +263,10 @@
         }
 
         /// <summary>
-        /// Returns one DespatchLineDto per row of the STOKHAR lines procedure, filtered by the
-        /// CariKod on the line parameter object. For any other TableName no query runs and an empty
-        /// list comes back.
+        /// Returns the rows of the STOKHAR lines procedure, filtered by the CariKod on the line
+        /// parameter object, as DespatchLineDto objects. There is one line per row, unless
+        /// MergeSameItemLines is true; then rows of the same item share one line that carries their
+        /// total quantity. For any other TableName no query runs and an empty list comes back.
         /// </summary>
         public List<DespatchLineDto> GetDespatchLines(DespatchLineParameterDto despatchLineParameterDto)
         {
@@ -290,6 +301,13 @@
                         // fill Item.
                         var json = JsonConvert.DeserializeObject<List<DespatchLineListDto>>(Tools.tojson(dataTable));
 
+                        // Merging works on the flat rows, before they are reshaped, because all
+                        // the fields to compare are still side by side there.
+                        if (MergeSameItemLines)
+                        {
+                            json = MergeSameItemRows(json);
+                        }
+
                         foreach (var item in json)
                         {
                             DespatchLineDto despatchLineDto = new DespatchLineDto();
@@ -310,7 +328,8 @@
                             };
 
                             // Lines are added in the order the procedure returns them; no sorting
-                            // happens here.
+                            // happens here. A merged line stands where the first of its rows
+                            // stood.
                             result.Add(despatchLineDto);
                         }
 
@@ -325,6 +344,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines rows that have the same merge key. The first row of each key stays in its
+        /// place with its own ID, and the quantities of the later ones are added to it. For
+        /// example, quantities 12 and 8 of one item become a single row with 20.
+        /// </summary>
+        private static List<DespatchLineListDto> MergeSameItemRows(List<DespatchLineListDto> rows)
+        {
+            // The list keeps the row order; the dictionary only finds the first row of a key.
+            List<DespatchLineListDto> result = new List<DespatchLineListDto>();
+            var firstRows = new Dictionary<Tuple<object, object, object, object>, DespatchLineListDto>();
+
+            foreach (var row in rows)
+            {
+                // Without an item code there is no proof that two rows are the same item, so such
+                // rows are passed through even when their names match.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(row.SellersItemIdentification)))
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                var key = CreateMergeKey(row);
+                DespatchLineListDto firstRow;
+                if (firstRows.TryGetValue(key, out firstRow))
+                {
+                    // A total of zero is kept as a line, not dropped.
+                    firstRow.DeliveredQuantity += row.DeliveredQuantity;
+                }
+                else
+                {
+                    firstRows.Add(key, row);
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the value that decides whether two rows may share a line. The unit code is part
+        /// of it because quantities in different units cannot be added, and the order line because
+        /// a despatch line can refer to only one. The comparison is exact, including letter case.
+        /// </summary>
+        private static Tuple<object, object, object, object> CreateMergeKey(DespatchLineListDto row)
+        {
+            return Tuple.Create<object, object, object, object>(
+                row.SellersItemIdentification,
+                row.ItemName,
+                row.DeliveredQuantityUnitCode,
+                row.OrderLineID);
         }
 
         /// <summary>
